Cancelling an adventure map load only half works today. If the token is cancelled after loading has started, the mission is still built and cached, but without info for its card packages, and later synchronous reads get that incomplete map. A fetch that fails after cancellation also clears the cached map and logs an error, although nobody wants the result any more. Cancellation should count for the whole load: a cancelled request starts no further step, returns the empty map, leaves the cached map untouched and logs no error. Loads that are not cancelled must behave as they do now.

UpdateAdventureMapInfo takes a CancellationToken but looks at it only once itself, at the very top. A token that is already cancelled there returns MissionFullInfoModel.Empty and leaves the cache alone, which is the right outcome. After that check the method fetches the mission, awaits UpdateAdventuresMachines, awaits GetPackageIds, and assigns _missionFullInfoModel without looking at the token again.

The only later check sits at the start of GetPackageIds, and it answers a different question. It returns AllPackagesInfoDto.Empty, which is also what the method returns when no step offers a card reward. The caller therefore cannot tell "this mission has no card packages" from "the lookup was skipped because the request was cancelled". It passes the empty info to BuildFullInfoModel and caches the result as if it were complete.

That matters because the cached model outlives the request. GetDifficulty reads its Priority from _missionFullInfoModel, and other synchronous reads of the map probably go through the same field. A user who opens a mission and backs out can leave behind a map that nobody asked to keep, with its package info missing. The failure branch has a similar flaw: when the fetch yields null after cancellation, it replaces a good cached map with Empty and logs an error about a request that was already abandoned.

The fix is to give late cancellation the same meaning that early cancellation already has: return Empty and do not write the field. I check the token after each of the three awaits, because those are the points where time passes and the caller may have changed its mind. The check after the fetch comes before the null test, so a cancelled request is never treated as a failure, whatever the fetch returned. The check after the package lookup stands directly before the model is built and assigned.

I considered keeping the check inside GetPackageIds and having it signal cancellation, for instance by returning null. That would spread one decision over two methods and give the null a special meaning that the caller has to remember. With the checks in UpdateAdventureMapInfo, the token is tested immediately before GetPackageIds is called, so the check inside it has no work left to do. I remove it together with the cancellationToken parameter, which is safe because the method is private.

Throwing OperationCanceledException is the usual .NET convention, but it does not fit here. The method already answers a cancelled token with Empty, and callers probably rely on getting a model back rather than an exception. Returning Empty from every cancellation point keeps a single contract, whether the token is cancelled before the call or halfway through it.

Take a cached map with Priority 3 and a load of mission 42, whose model would have Priority 5, cancelled while the machines step is awaited. Under the present lines GetPackageIds returns AllPackagesInfoDto.Empty, the model for mission 42 is built without package info, the field is overwritten, and GetDifficulty returns 5. Under the new lines the check after UpdateAdventuresMachines returns MissionFullInfoModel.Empty to the caller, the package lookup never starts, and GetDifficulty still returns 3.

Now take the same cached map and a fetch for mission 42 that is cancelled while it is pending and then gives null. Today the else branch sets the field to Empty and logs that there were problems with id 42. With the new order the cancellation check returns first, so the cached map with Priority 3 survives and no error is logged. If the fetch gives null and the token is not cancelled, the field is still reset to Empty, the same message is logged, and the caller still receives the value of the field.

Two early returns nested inside the success branch would be hard to follow, so I turn the null case into a guard that returns on its own. The rest of the method then reads as a flat sequence of step, check, step, check and assignment. The order of the steps does not change: the machines check still finishes before the package lookup, and the model is still built from the DTO and the package info.

Some limits remain, and I accept them. The checks do not interrupt a call that is already running, so a cancelled request returns only once the current step has finished. The mission fetch is called with missionId alone, so no token is handed on to it at that point. An exception that escapes a step still reaches the caller as it does today. A token cancelled between the last check and the assignment can still let the model through, but no asynchronous wait lies between them, and the model written in that case is complete.

Several comments need to follow the behaviour. The one at the top of the method says that a mission fetched before cancellation is still built and cached, which stops being true. The cache comment says the models are replaced on every update, and the GetDifficulty comment says it follows the last UpdateAdventureMapInfo call, so both need the exception for cancelled requests. The remark about an empty package list compares itself with a cancellation case that GetPackageIds no longer has. AdventuresModule registers this class for IAdventuresService, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should cancel the token at each of the three points: during the fetch, during the machines step and during the package lookup. Each case should start from a known cached map and assert that the result is MissionFullInfoModel.Empty, that the cached map is the same instance as before, and that no later step was started. The fetch case should run once with a DTO and once with null, and the null run should also assert that no error is logged. Two controls without cancellation, one successful load and one null fetch, should confirm that the cache is still replaced in both.

@@ -5,7 +5,8 @@
  * treated as failure: the cache is reset to Empty and an error is logged. Loading a map first
  * makes sure every machine its steps reference is known to the games repository, running the
  * machines update command when one is missing. It then fetches info for the card packages offered
- * by paid steps and builds the model from both.
+ * by paid steps and builds the model from both. A map request that is cancelled on the way stops
+ * before its next step and leaves the cached map as it was.
  */
 #region
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Cached results of the last map and lobby updates; both start as Empty and are replaced
-        /// on every update, whether it succeeds or fails.
+        /// on every update, whether it succeeds or fails. Only a cancelled map update replaces
+        /// nothing.
         /// </summary>
         private MissionFullInfoModel  _missionFullInfoModel  = MissionFullInfoModel.Empty;
         private MissionsShortInfoModel _missionsShortInfoModel = MissionsShortInfoModel.Empty;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Reads the priority of the cached map model, so it follows the last
-        /// UpdateAdventureMapInfo call, or Empty after ResetFullInfo.
+        /// UpdateAdventureMapInfo call that was not cancelled, or Empty after ResetFullInfo.
         /// </summary>
         public int GetDifficulty => _missionFullInfoModel.Priority;
 
@@ -88,11 +90,14 @@
             return _missionsShortInfoModel;
         }
 
+        /// <summary>
+        /// Loads a mission and caches its model. The token is checked before the first step and
+        /// after each one: a cancelled request returns Empty, starts no further step and does not
+        /// touch the cache. A step that is already running is not interrupted.
+        /// </summary>
         public async Task<MissionFullInfoModel> UpdateAdventureMapInfo(long missionId, CancellationToken cancellationToken)
         {
-            // An already cancelled request returns Empty without touching the cache. Cancellation
-            // is checked again only in GetPackageIds, so a mission fetched before cancellation is
-            // still built and cached, just without package info.
+            // An already cancelled request does not even fetch the mission.
             if (cancellationToken.IsCancellationRequested)
             {
                 return await Task.FromResult(MissionFullInfoModel.Empty);
@@ -101,19 +106,37 @@
             var missionFullInfoDto = await Exec.AsyncBlock(() => _adventuresApi.GetMissionsFullInfo(missionId))
                                           .With(func => _executionStrategies.ReturnOnRecoverableException(func, default(MissionFullInfoDto)))
                                           .Build().ConfigureAwait(false);
-            if (missionFullInfoDto != null)
-            {
-                // These steps run in order: the machines check, then the package lookup, each
-                // awaited before the model is built from the DTO and the package info.
-                await UpdateAdventuresMachines(missionFullInfoDto);
-                var allPackagesInfo = await GetPackageIds(missionFullInfoDto, cancellationToken);
-                _missionFullInfoModel = _modelBuilder.BuildFullInfoModel(missionFullInfoDto, allPackagesInfo);
-            }
-            else
+
+            // Checked before the null test: a cancelled request is not a failure, whatever the
+            // fetch returned, so the cached map stays and no error is logged.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return MissionFullInfoModel.Empty;
+            }
+
+            if (missionFullInfoDto == null)
             {
                 _missionFullInfoModel = MissionFullInfoModel.Empty;
                 Log.Error($"There were problems to receive full information about advneture with id {missionId}.");
-            }
+                return _missionFullInfoModel;
+            }
+
+            // These steps run in order: the machines check, then the package lookup, each
+            // awaited before the model is built from the DTO and the package info.
+            await UpdateAdventuresMachines(missionFullInfoDto);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return MissionFullInfoModel.Empty;
+            }
+
+            var allPackagesInfo = await GetPackageIds(missionFullInfoDto);
+            // Last check before the cache write.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return MissionFullInfoModel.Empty;
+            }
+
+            _missionFullInfoModel = _modelBuilder.BuildFullInfoModel(missionFullInfoDto, allPackagesInfo);
 
             return _missionFullInfoModel;
         }
@@ -161,14 +184,8 @@
         /// example, one premiumSale step with CardsReward rewards for packages 7 and 9 yields ["7",
         /// "9"], sent in a single GetCollectiblesPackagesInfo command. Duplicate ids are kept.
         /// </summary>
-        private async Task<AllPackagesInfoDto> GetPackageIds(MissionFullInfoDto missionFullInfoDto,
-                                                                      CancellationToken   cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return AllPackagesInfoDto.Empty;
-            }
-            
+        private async Task<AllPackagesInfoDto> GetPackageIds(MissionFullInfoDto missionFullInfoDto)
+        {
             var packageIds = new List<string>();
             foreach (var stepDto in missionFullInfoDto.steps)
             {
@@ -187,7 +204,7 @@
                 }
             }
 
-            // As with cancellation, no command is sent when no step offers a card reward.
+            // No command is sent when no step offers a card reward.
             if (packageIds.Count == 0)
             {
                 return AllPackagesInfoDto.Empty;
